When plugin startup fails partway, the managers it has already created are never released. If a constructor, plugin discovery or the default chain setup throws, Startup just lets the exception out. The system can be left holding managers from the failed attempt. Unless the failure came in the default chain setup, a later Shutdown also finds nothing to dispose.

A failed Startup should clear the system's references, dispose the output, source and analysis managers it got as far as creating, and still let the caller see the same exception. A Shutdown that follows should not dispose anything a second time. Successful startup must behave as it does today.

Startup looks as if it already cares about partial failure. After each manager is constructed it tests the new object against null, and on null it disposes the managers made before it and returns false. The intent is right, but the mechanism never fires: in C# a constructor either yields an object or throws, so `new OutputPlugins(system)` does not come back as null. Every one of those cleanup branches is dead, and the failures that can really happen go straight past them as exceptions.

The second half of the problem is when the fields are filled. The managers live only in locals through construction, registration with the system and discovery. `m_outputs`, `m_sources` and `m_analyses` are assigned after `analyses.DoDiscovery` has returned. Until then nothing outside the running method can dispose them, so an exception in that stretch drops the only references this class has.

Shutdown cannot make up for it. It disposes what the three fields hold and skips a field that is null. Its comment says the null checks cover a Startup that returned early, before the fields were assigned. That is accurate about avoiding a null dereference, but it is also exactly the case where managers exist and get no disposal. The guard keeps Shutdown quiet and hides the leak.

Take a first case where the `OutputPlugins` constructor throws. Under the present lines `analyses` and `sources` exist as locals, the null test on `outputs` is never reached, and the exception leaves Startup with all three fields null. A following Shutdown disposes zero managers. With the new lines `m_analyses` and `m_sources` are already set and `m_outputs` is null, so the failure path disposes the source manager, then the analysis manager, and the caller receives the constructor's exception.

The second case is worse: `analyses.DoDiscovery` throws. By then the analysis manager has been handed to the system through `SetAnalyses`, so today the system goes on holding a manager whose discovery failed, while the fields are still null. Shutdown would clear the reference but dispose none of the three. Under the new lines both references are cleared, all three managers are disposed, the fields return to null, and a later Shutdown has nothing left to dispose.

So I want two things: each of these managers stored the moment it exists, and one place that unwinds when any step throws. I move the creation and discovery sequence into a private `BuildManagers`, which assigns each field right after the matching constructor. Startup calls it inside a try, then calls `SetupDefaultChainInformation`, and its catch undoes the work. Keeping the sequence in its own method leaves the order of registration and discovery alone and lets Startup read as the build followed by the unwinding.

I considered repairing the null branches by giving each constructor its own try block. That repeats a growing list of disposals, which is how the present code reads, and it still does nothing for discovery, the step that deals with plugin types and is probably the likeliest to fail. A single catch around the whole sequence covers constructors, registration, discovery and the default chain alike, and it needs no knowledge of how far the work got, because the null fields already say so.

I also considered returning false from the catch, since the method has a bool result. I decide against it. Today these failures reach the caller as exceptions, and turning them into false would hide the cause and change what the caller sees. A bare `throw;` passes the same exception on. Removing the `return false` branches costs nothing, since they could not be reached, and a successful Startup still returns true.

The unwinding has to clear the system's references before it disposes, for the reason Shutdown's own comment gives: the system must not hold managers that are already disposed. Shutdown does this with a hard cast to `IRSASystemInternal`. In the catch I test the type instead. If the system did not implement that interface, the cast during registration would be the very failure being handled, and casting again in the catch would throw a second time and skip the disposal. Shutdown keeps its casts, so its behaviour for such a system is unchanged.

Both paths need the same disposal, so I put it in `DisposeManagers`, keeping Shutdown's order of outputs, sources, analyses. It sets each field to null once the manager is disposed. That matters now in a way it did not before: a host may well call Shutdown after a failed Startup, and without the reset it would dispose the same managers again. It also means that a second Shutdown in a row disposes nothing, where today it calls Dispose again on the same three objects.

Disposing a manager that has not been through discovery should be acceptable. The dead branches were written to do exactly that, disposing managers straight after construction, so the class already assumes it. I would still check the three Dispose methods for anything that relies on discovery having run, because this is the first time that path is really taken. If one of them threw during unwinding, its exception would replace the first one; I accept that rather than swallow errors from Dispose.

The measurement manager is the one I leave as it is. Shutdown does not dispose it today, and the header comment names only the output, source and analysis managers. It is passed to analysis discovery along with the output manager, so who owns it probably needs its own look. Adding a disposal here would change the successful path as well, which is outside this fix.

Several comments become wrong or too weak and have to move with the code. The header says the managers are stored after discovery, which no longer holds, and it should mention the unwinding. Shutdown's remark about an early return needs to describe a failed Startup instead. The comment on `SetupDefaultChainInformation` says it must run after the managers are stored. With storage happening earlier that is no longer a sufficient condition; what it really depends on is analysis discovery having run, so the comment should say so.

A test should use a system double that records the `SetAnalyses` and `SetSources` calls, and force a throw at a late step, for instance from the `AnalysisChains` property that the default chain setup reads. It should pin down that the same exception comes out, that the last value given to each setter is null, and that a following Shutdown neither throws nor disposes anything again. A second case makes the double throw from `SetAnalyses` on its first, non-null call, which covers failure before discovery. A plain successful run should still return true and leave non-null managers registered until Shutdown.

@@ -1,10 +1,12 @@
 /*
  * Builds the plugin managers for analyses, acquisition sources, outputs and measurements,
  * discovers their plugin types, and publishes a default analysis chain. Startup follows a fixed
- * order: it creates the managers, registers the analysis and source managers with the system,
- * loads all plugin types in one call, and runs discovery for each manager. It then stores the
- * managers and derives the default chain from them. Shutdown removes the system's references to
- * the managers and then disposes the output, source and analysis managers.
+ * order: it creates the managers, storing all but the measurement manager as it goes, registers
+ * the analysis and source managers with the system, loads all plugin types in one call, and runs
+ * discovery for each manager. It then derives the default chain from them. If any step throws,
+ * Startup removes the system's references, disposes the managers it stored and rethrows. Shutdown
+ * removes the system's references to the managers and then disposes the output, source and
+ * analysis managers.
  */
 using System;
 
@@ -28,35 +30,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Startup either completes or leaves none of its stored managers behind: when any step
+		/// throws, the system's references are cleared, the managers stored so far are disposed,
+		/// and the exception goes on to the caller.
+		/// </summary>
 		public bool Startup(IRSASystem system)
 		{
 			this.m_system = system;
 
-			// create the three major plugin managers
+			try
+			{
+				BuildManagers(system);
+
+				// set the default maps
+				SetupDefaultChainInformation();
+			}
+			catch
+			{
+				// Tested rather than cast, so that a system without the internal interface cannot
+				// replace the first exception or stop the disposal.
+				if (system is IRSASystemInternal internalSystem)
+				{
+					internalSystem.SetAnalyses(null);
+					internalSystem.SetSources(null);
+				}
+
+				DisposeManagers();
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the managers, registers them and runs discovery. Each of the three major
+		/// managers is stored as soon as it exists, so that a failure in any later step can still
+		/// dispose it.
+		/// </summary>
+		private void BuildManagers(IRSASystem system)
+		{
+			// create the three major plugin managers, and the measurements they work with
 			AnalysisPlugins analyses = new AnalysisPlugins(system);
-			if (analyses == null)
-				return false;
+			this.m_analyses = analyses;
 			AcquisitionSourcePlugins sources = new AcquisitionSourcePlugins(system);
-			if (sources == null)
-			{
-				analyses.Dispose();
-				return false;
-			}
+			this.m_sources = sources;
 			OutputPlugins outputs = new OutputPlugins(system);
-			if (outputs == null)
-			{
-				analyses.Dispose();
-				sources.Dispose();
-				return false;
-			}
+			this.m_outputs = outputs;
 			MeasurementPlugins measurements = new MeasurementPlugins(system);
-			if (measurements == null)
-			{
-				analyses.Dispose();
-				sources.Dispose();
-				outputs.Dispose();
-				return false;
-			}
 
 			// Tell the plugin manager about itself (how interconnecting)
 			((IRSASystemInternal)system).SetAnalyses(analyses);
@@ -75,38 +96,41 @@
 			// Analysis discovery runs last because it is given the sources' available list and the
 			// output and measurement managers.
 			analyses.DoDiscovery(pluginTypes[3], sources.AvailableSources, outputs, measurements);
-
-			// save the class objects
-			this.m_outputs = outputs;
-			this.m_sources = sources;
-			this.m_analyses = analyses;
-
-			// set the default maps
-			SetupDefaultChainInformation();
-
-			return true;
 		}
 
 		/// <summary>
 		/// The system's references are cleared before disposal, so the system never holds managers
-		/// that are already disposed. The null checks cover a Startup that returned early, before
-		/// the fields were assigned.
+		/// that are already disposed. After a failed Startup there is nothing left to dispose,
+		/// because Startup has already released its managers.
 		/// </summary>
 		public bool Shutdown(IRSASystem system)
 		{
 			((IRSASystemInternal)system).SetAnalyses(null);
 			((IRSASystemInternal)system).SetSources(null);
 
+			DisposeManagers();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes whichever managers are stored and forgets them, so that a Shutdown after a
+		/// failed Startup does not dispose them again. A field is null if its manager was never
+		/// created or is already released.
+		/// </summary>
+		private void DisposeManagers()
+		{
 			if (m_outputs != null)
 				m_outputs.Dispose();
+			m_outputs = null;
 
 			if (m_sources != null)
 				m_sources.Dispose();
+			m_sources = null;
 
 			if (m_analyses != null)
 				m_analyses.Dispose();
-
-			return true;
+			m_analyses = null;
 		}
 
 		// properties
@@ -133,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Reads m_analyses, so it must run after the managers are stored. It returns quietly if
+		/// Reads the available analyses from m_analyses, so it must run after analysis discovery,
+		/// not merely after the managers are stored. It returns quietly if
 		/// the system has no analysis chains or if they do not implement the internal chain
 		/// interface.
 		/// </summary>
